Boolean content type properties cannot say what value they start with. A schema can mark a "featured" flag as required, but there is no way to declare that an unset flag should read as true (or explicitly as false). Editors and readers have to guess. We need boolean properties to optionally carry a default value that survives JSON serialization and conversion to the read-only form and back. Definitions without a default must serialize exactly as they do today. Readers also need a single, consistent way to resolve a possibly missing stored value against that default.

Today `BooleanProperty` is a thin subclass of `ContentTypeProperty`. It passes `PropertyDataType.Boolean` to the base constructor, has a copy constructor that defers to the base, and has an `AsReadOnly` method that builds a private `ReadOnlyBooleanProperty` snapshot. The snapshot's summary says outright that boolean properties add no settings. It copies only the common fields, `Type` through `EditorSettings`, and converts back through `BooleanPropertyExtensions.AsWritable`, which calls the copy constructor. So the type itself can express nothing boolean-specific, and the most natural boolean setting, what an unset value means, is missing.

I want a nullable `DefaultValue` on `BooleanProperty`. A plain `bool` does not work, because `false` would then mean both "defaults to false" and "no default declared", and it would always be written to JSON. With `bool?`, `null` means the schema says nothing. I mark it with `JsonIgnore` and `JsonIgnoreCondition.WhenWritingNull` so that existing definitions, such as `new BooleanProperty { Required = true }`, serialize byte for byte as before. That matters because stored content type definitions probably exist, and the stored format must not shift for them. The attribute types come from `System.Text.Json.Serialization`, which the file already imports.

The harder part is the round trip. `IBooleanProperty` lives elsewhere. Adding a member to it would ripple into every implementation and is beyond this change. Instead, the copy constructor and the snapshot both read the default through one private static helper. It pattern-matches the source: a `BooleanProperty` yields its `DefaultValue`, a `ReadOnlyBooleanProperty` yields its own, and any other `IBooleanProperty` implementation yields `null`. Because the snapshot is nested, its property initializer can call the enclosing class's private helper directly, and the primary constructor parameter `source` is already in scope there, the same way the existing initializers use it. This keeps the snapshot's constructor signature unchanged. `AsReadOnly` still just passes `this`.

I considered widening the snapshot's constructor to take a `BooleanProperty`. That would work for `AsReadOnly`, but the copy constructor also has to handle snapshots coming back through `IReadOnly.AsWritable`, so the type switch is needed either way. Putting it in one helper avoids two copies of the same logic drifting apart. I also considered routing the value through `EditorSettings`, since it is a free-form dictionary. But a default is part of the schema's meaning, not an editor hint, and it would be invisible to anything not built around a particular editor.

The snapshot also gets a `DefaultValue` getter with the same `JsonIgnore` condition. Serializing the read-only form, which probably happens as its runtime type, then emits the same member as the writable form. The summary stating that boolean properties add no settings becomes false, so I reword it to say the snapshot holds the common fields plus the default.

For consumers, I add `ResolveValue(bool? value)`, which returns the stored value if present, otherwise `DefaultValue`, otherwise `false`. The final `false` matches how an absent boolean is usually read. Having it on the property keeps every reader applying the same precedence instead of each writing its own null-coalescing chain. It changes nothing for existing callers, since nothing calls it yet.

Some examples. `new BooleanProperty()` currently serializes with only the common fields. After the change it serializes identically, because `DefaultValue` is null and omitted, and `ResolveValue(null)` gives `false`. `new BooleanProperty { DefaultValue = true }` currently cannot be written at all. After the change it emits a `DefaultValue` member set to true, `AsReadOnly()` produces a snapshot whose `DefaultValue` is true, and converting that snapshot back with `AsWritable` gives a new `BooleanProperty` whose `DefaultValue` is still true. With that definition, `ResolveValue(null)` gives `true` and `ResolveValue(false)` gives `false`, because an explicitly stored value always wins.

Edge cases. A null source in the copy constructor still fails in the base constructor before the helper runs, so the existing comment and `ThrowIfNull` remain accurate. A foreign `IBooleanProperty` implementation copies as before and simply has no default. Deserialization through the parameterless constructor is unaffected. System.Text.Json sets the public settable `DefaultValue` when the member is present and leaves it null when absent. Probably `ContentTypePropertyFactory` creates instances the same way, so factory-built properties start without a default. I should still check that `ContentTypeProperty` has no member of its own named `DefaultValue`, which would otherwise be hidden.

Tests should pin down several things: a property without a default serializes with no extra member; a property with `DefaultValue = false` does emit it, so an explicit false is distinguishable from none; the value survives `AsReadOnly` followed by `AsWritable`; the copy constructor carries it from both a writable source and a snapshot; and `ResolveValue` gives a stored value precedence, then the default, then `false`.

@@ -4,7 +4,7 @@
 namespace Dalnonix.Cms.Preview1.Content.Models.PropertyDefinitions;
 
 /// <summary>
-/// Defines a Boolean property value.
+/// Defines a Boolean property value, optionally with a declared default.
 /// </summary>
 [GenerateReadOnly]
 public sealed partial class BooleanProperty : ContentTypeProperty, IBooleanProperty, IWritable
@@ -18,18 +18,42 @@
     }
 
     /// <summary>
+    /// The value to assume when content has no stored value,
+    /// or <see langword="null"/> when the property declares no default.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? DefaultValue { get; set; }
+
+    /// <summary>
+    /// Resolves a possibly missing stored value: the stored value wins, then
+    /// <see cref="DefaultValue"/>, then <see langword="false"/>.
+    /// </summary>
+    public bool ResolveValue(bool? value) => value ?? DefaultValue ?? false;
+
+    /// <summary>
     /// Copy constructor.
     /// </summary>
     public BooleanProperty(IBooleanProperty source) : base(source)
     {
         // The base constructor reads source first, so a null source fails there.
         ArgumentNullException.ThrowIfNull(source, nameof(source));
+        DefaultValue = GetDefaultValue(source);
     }
 
     /// <summary>
     /// Creates an immutable copy of the instance.
     /// </summary>
     public IBooleanProperty AsReadOnly() => new ReadOnlyBooleanProperty(this);
+
+    /// <summary>
+    /// Reads the default value from sources that carry one; other implementations have none.
+    /// </summary>
+    private static bool? GetDefaultValue(IBooleanProperty source) => source switch
+    {
+        BooleanProperty writable => writable.DefaultValue,
+        ReadOnlyBooleanProperty snapshot => snapshot.DefaultValue,
+        _ => null,
+    };
 
     #region IWritable
 
@@ -38,7 +62,7 @@
     #endregion
 
     /// <summary>
-    /// A snapshot of the common property fields, since Boolean properties add no settings.
+    /// A snapshot of the common property fields plus the declared default value.
     /// </summary>
     private sealed class ReadOnlyBooleanProperty(IBooleanProperty source) : IBooleanProperty, IReadOnly
     {
@@ -62,6 +86,8 @@
         public string? Editor { get; } = source.Editor;
         [JsonPropertyOrder(-69)]
         public IEditorSettingsDictionary? EditorSettings { get; } = source.EditorSettings;
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public bool? DefaultValue { get; } = GetDefaultValue(source);
 
         #region IReadOnly
 
